Whether an internal document moves stock, meaning it is configured as EntreeStock or SortieStock, is spelled out separately in six checks of DocumentLigneStaticFunctionHelper. The FIFO/LIFO check and the two lot/serial checks (manages a number, requires a number) also each repeat the same list of document types and invoice provenances. A rule changed in one copy can easily be missed in the others, and a line could then manage lot stock without requiring a number. Each rule should be stated once and shared by the checks that rely on it. Every existing answer must stay the same, and callers should need no change.

The class answers yes/no questions about a document line, and several of those questions rest on the same two facts. The first is whether an internal document type is configured to move stock. The second is whether a document moves article quantities at all. Today both facts are written out again in each method that needs them, so the code never says that they are the same fact.

The internal-document fact is the most repeated. DoitGererStockEmplacement, EstDocumentAGestionDeStock, EstDocumentAGestionStockFIFOLIFO, EstDocumentAGestionStockNumeroLotSerie and EstTypeDocumentNecessitantNumLotSerie each fetch a DocumentInterneInfo, switch on TypeMouvementStockDocInterne, return true for EntreeStock and SortieStock and return false by default. EstTypeDocumentInterdisantNumLotSerie has the same switch with the two results swapped. That makes six copies of one question, five asked straight and one asked in reverse.

The second fact has three copies. The summary of the FIFO/LIFO check lists deliveries and returns of both sides, stock entries and exits, transfers, fabrication vouchers, Normale or FactureDeRetour invoices, and internal documents that enter or exit stock. The method that says a number is required has exactly those eight plain types, then the same two provenances, then the internal switch. The method that says lot/serial stock is managed has the same content plus SaisieDuRealise, and its own summary describes it as the FIFO/LIFO set plus that one type.

Nothing is wrong in the answers today. The weakness is that the agreement between these methods is kept by hand. The copies have already begun to look different: one writes the invoice rule as a boolean expression and another as a nested switch, with a comment explaining that the result is the same. If someone adds a document type to the managing check and forgets the requiring one, a line manages lot stock and nobody asks for its number. The compiler has nothing to say about that.

For the internal documents I want a small private method that takes the document type and the ICacheHelper, and returns true when the configured movement is EntreeStock or SortieStock. I call it EstDocumentInterneMouvementantStock, in line with the French naming around it. It takes a TypeDocument and not a Document because the bin-location check only has the type at hand, while the other callers can pass document.TypeDocument.

That method does not test whether the type really is internal. Every call sits under the six DocumentInterne cases, so the test would be dead code, and folding it in would blur what the method answers. I state the expectation in its summary instead. Keeping the case labels in the calling switches also means the helper is asked for the configuration only when the type is internal, which is the situation now.

For the larger set, I let EstDocumentAGestionStockFIFOLIFO hold the rule and have the two lot/serial checks call it. The alternative is a fourth, neutrally named method that all three delegate to. I prefer the shorter route because the existing summary already defines the lot/serial set in terms of the FIFO/LIFO one, so the code would simply do what its comment says. The cost is that a future edit to the FIFO/LIFO rule also changes the lot/serial answers, so I say that in its summary. Should the two rules ever have to part, the lot/serial methods are one-line bodies and easy to separate again.

SaisieDuRealise is the one real difference, and it must stay visible. The managing check becomes a test for SaisieDuRealise or else the FIFO/LIFO answer, while the requiring check is the FIFO/LIFO answer alone. With the plain lists gone, that exception stands out as the only thing the managing check adds, instead of being the ninth label in a run of cases.

Take a document of type SaisieDuRealise. At present the managing check finds it among its case labels and returns true, and the requiring check has no label for it and returns false. Afterwards the first comparison in the managing check is true at once, and the requiring check gets false from the FIFO/LIFO method, whose summary names SaisieDuRealise among the types that give false. The answers are true and false both before and after.

Now take DocumentInterne3 configured as SortieStock. The managing and requiring checks both return true today from their own switches, and the forbidding check returns false from its reversed one. With the shared method the answer is true, so the first two return true and the forbidding check returns its negation, false. With Aucun configured, the shared answer is false: the number is neither managed nor required, and it is forbidden, as it is now.

The negation deserves a moment, because a reversed switch only equals a plain negation when both defaults line up. Here they do: the straight copies return false by default and the reversed copy returns true by default. A movement value outside the three known ones therefore still ends up forbidding the number. For invoices, a FactureAchat with FactureAvoir provenance gives false from both lot/serial checks today, and still does, since only Normale and FactureDeRetour count in the FIFO/LIFO rule.

Side effects remain as they are. The configuration is read at most once per question for an internal document, and the lot/serial checks do not read it for a plain type. Signatures and accessibility do not move, so the document checker, which asks the FIFO/LIFO and forbidding questions, and the line and stock helpers, which ask the requiring and managing ones, keep compiling and receive the same values. The new method is private because nothing outside the class needs it.

I limit this to checks that ask exactly whether an internal document moves stock in either direction. A question about one direction only, or about Aucun specifically, is a different question, and forcing it through the same method would either change its result for unexpected values or need an extra parameter. The comments that explain the bin-location rule and the reversed rule remain true, so they stay. The remark about the boolean form of the invoice rule goes away together with the expression it describes.

A test should pin the relationships more than the individual lists. For each TypeDocument value combined with each ProvenanceDocument value, and each movement type for the internal ones, the requiring check should equal the FIFO/LIFO check, and the managing check should equal it except for SaisieDuRealise, where it is true. For the six internal types, the forbidding check should be the opposite of the requiring one. A few literal expectations, such as BonDeLivraisonVente giving true and a FactureVente with FactureAvoir giving false, guard against all the methods drifting together.

@@ -75,17 +75,7 @@
                 case TypeDocument.DocumentInterne4:
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
-                    {
-                        DocumentInterneInfo documentInterneInfo = helper.GetDocumentInterneInfo(typeDocument);
-                        switch(documentInterneInfo.TypeMouvementStockDocInterne)
-                        {
-                            case TypeMouvementStockDocInterne.EntreeStock:
-                            case TypeMouvementStockDocInterne.SortieStock:
-                                return true;
-                            default:
-                                return false;
-                        }
-                    }
+                    return EstDocumentInterneMouvementantStock(typeDocument, helper);
 
                 default:
                     return false;
@@ -372,20 +362,23 @@
                 case TypeDocument.DocumentInterne6:
                     // An internal document counts as a stock document only when it is configured
                     // with an EntreeStock or SortieStock movement.
-                    DocumentInterneInfo documentInterneInfo = helper.GetDocumentInterneInfo(document.TypeDocument);
-                    switch (documentInterneInfo.TypeMouvementStockDocInterne)
-                    {
-                        case TypeMouvementStockDocInterne.EntreeStock:
-                        case TypeMouvementStockDocInterne.SortieStock:
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return EstDocumentInterneMouvementantStock(document.TypeDocument, helper);
                 //////////////Types internes////////////////
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when the movement configured for an internal document type is EntreeStock or
+        /// SortieStock. Aucun and any other value give false. Only the six internal types are
+        /// expected here, because the type is passed to the helper without being checked.
+        /// </summary>
+        private static bool EstDocumentInterneMouvementantStock(TypeDocument typeDocument, ICacheHelper helper)
+        {
+            DocumentInterneInfo documentInterneInfo = helper.GetDocumentInterneInfo(typeDocument);
+            return documentInterneInfo.TypeMouvementStockDocInterne == TypeMouvementStockDocInterne.EntreeStock
+                || documentInterneInfo.TypeMouvementStockDocInterne == TypeMouvementStockDocInterne.SortieStock;
         }
 
         /// <summary>
@@ -393,6 +386,8 @@
         /// deliveries and returns of both sides, stock entries and exits, transfers, fabrication
         /// vouchers, Normale or FactureDeRetour invoices, and internal documents that enter or exit
         /// stock. Orders, preparations, credit notes and SaisieDuRealise give false.
+        /// EstDocumentAGestionStockNumeroLotSerie and EstTypeDocumentNecessitantNumLotSerie build
+        /// on this answer, so a change to the rule here reaches them too.
         /// </summary>
         internal static bool EstDocumentAGestionStockFIFOLIFO(Document document, ICacheHelper helper)
         {
@@ -431,16 +426,8 @@
                 case TypeDocument.DocumentInterne4:
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
-                    DocumentInterneInfo documentInterneInfo = helper.GetDocumentInterneInfo(document.TypeDocument);
-                    switch (documentInterneInfo.TypeMouvementStockDocInterne)
-                    {
-                        case TypeMouvementStockDocInterne.EntreeStock:
-                        case TypeMouvementStockDocInterne.SortieStock:
-                            return true;
-
-                        default:
-                            return false;
-                    }
+                    return EstDocumentInterneMouvementantStock(document.TypeDocument, helper);
+
                 default:
                     return false;
             }
@@ -452,51 +439,8 @@
         /// </summary>
         internal static bool EstDocumentAGestionStockNumeroLotSerie(Document document, ICacheHelper helper)
         {
-            switch (document.TypeDocument)
-            {
-                case TypeDocument.BonDeLivraisonVente:
-                case TypeDocument.BonDeRetourVente:
-                case TypeDocument.BonDeLivraisonAchat:
-                case TypeDocument.BonDeRetourAchat:
-                case TypeDocument.MouvementEntreeStock:
-                case TypeDocument.MouvementDeSortieStock:
-                case TypeDocument.VirementDeDepotDepotStock:
-                case TypeDocument.BonDeFabricationStock:
-                case TypeDocument.SaisieDuRealise:
-                    return true;
-
-                case TypeDocument.FactureVente:
-                case TypeDocument.FactureAchat:
-                    switch (document.Provenance)
-                    {
-                        case ProvenanceDocument.FactureDeRetour:
-                        case ProvenanceDocument.Normale:
-                            return true;
-
-                        case ProvenanceDocument.FactureAvoir:
-                        default:
-                            return false;
-                    }
-
-                case TypeDocument.DocumentInterne1:
-                case TypeDocument.DocumentInterne2:
-                case TypeDocument.DocumentInterne3:
-                case TypeDocument.DocumentInterne4:
-                case TypeDocument.DocumentInterne5:
-                case TypeDocument.DocumentInterne6:
-                    DocumentInterneInfo documentInterneInfo = helper.GetDocumentInterneInfo(document.TypeDocument);
-                    switch (documentInterneInfo.TypeMouvementStockDocInterne)
-                    {
-                        case TypeMouvementStockDocInterne.EntreeStock:
-                        case TypeMouvementStockDocInterne.SortieStock:
-                            return true;
-
-                        default:
-                            return false;
-                    }
-                default:
-                    return false;
-            }
+            return document.TypeDocument == TypeDocument.SaisieDuRealise
+                || EstDocumentAGestionStockFIFOLIFO(document, helper);
         }
 
         /// <summary>
@@ -507,44 +451,7 @@
         /// </summary>
         internal static bool EstTypeDocumentNecessitantNumLotSerie(Document document, ICacheHelper cacheHelper)
         {
-            switch (document.TypeDocument)
-            {
-                case TypeDocument.BonDeLivraisonVente:
-                case TypeDocument.BonDeRetourVente:
-                case TypeDocument.BonDeLivraisonAchat:
-                case TypeDocument.BonDeRetourAchat:
-                case TypeDocument.MouvementEntreeStock:
-                case TypeDocument.MouvementDeSortieStock:
-                case TypeDocument.VirementDeDepotDepotStock:
-                case TypeDocument.BonDeFabricationStock:
-                    return true;
-
-                // Written as a boolean expression instead of a nested switch, with the same
-                // result: FactureAvoir, Rectificatif and any other provenance give false.
-                case TypeDocument.FactureVente:
-                case TypeDocument.FactureAchat:
-                    return document.Provenance == ProvenanceDocument.FactureDeRetour
-                        || document.Provenance == ProvenanceDocument.Normale;
-
-                case TypeDocument.DocumentInterne1:
-                case TypeDocument.DocumentInterne2:
-                case TypeDocument.DocumentInterne3:
-                case TypeDocument.DocumentInterne4:
-                case TypeDocument.DocumentInterne5:
-                case TypeDocument.DocumentInterne6:
-                    DocumentInterneInfo documentInterneInfo = cacheHelper.GetDocumentInterneInfo(document.TypeDocument);
-                    switch (documentInterneInfo.TypeMouvementStockDocInterne)
-                    {
-                        case TypeMouvementStockDocInterne.EntreeStock:
-                        case TypeMouvementStockDocInterne.SortieStock:
-                            return true;
-
-                        default:
-                            return false;
-                    }
-                default:
-                    return false;
-            }
+            return EstDocumentAGestionStockFIFOLIFO(document, cacheHelper);
         }
 
         /// <summary>
@@ -647,16 +554,7 @@
                 case TypeDocument.DocumentInterne6:
                     // Internal documents invert the usual result. Those configured to enter or
                     // exit stock allow numbers, and Aucun or any other movement type forbids them.
-                    DocumentInterneInfo documentInterneInfo = cacheHelper.GetDocumentInterneInfo(document.TypeDocument);
-                    switch (documentInterneInfo.TypeMouvementStockDocInterne)
-                    {
-                        case TypeMouvementStockDocInterne.EntreeStock:
-                        case TypeMouvementStockDocInterne.SortieStock:
-                            return false;
-
-                        default:
-                            return true;
-                    }
+                    return !EstDocumentInterneMouvementantStock(document.TypeDocument, cacheHelper);
                 //Types internes////////////////////////////////////////////////
                 default:
                     return false;
